Make stopping an event in the script engine really stop it. Today a stop request only makes the engine look idle: the event carries on, or comes back when its pending wait completes, and that late completion can push a newer event past a wait it is still showing. A stopped event should run no further commands, and a wait's completion should only ever continue the event that was waiting on it, once. IsRunning should stay true while any event is unfinished, and asking for an unknown event id should still return false but leave a running event alone.

StopRunning does one thing at present: it sets mIsRunning to false. The loop in Run never looks at that flag, and the suspended subroutine stays on mSubroutineStack with a live callback in the command it waits on. So the call changes what the engine reports and whether a new event may start, but it does not touch the event that was meant to stop.

The second half of the problem is how a wait ends. Every callback that Run hands to a command does the same thing: it calls FinishedWaitCommand, which pops whatever is on top of the stack and runs it. Nothing links the callback to the subroutine that was suspended for it. That holds together only while there is exactly one suspended subroutine and each wait reports completion exactly once.

Take event 1 with commands A (waits) and B, and event 2 with C (waits) and D. Event 1 starts, A waits, PhaseIndex becomes 1 and the subroutine is pushed. StopRunning clears the flag, so event 2 is allowed to start; C waits and event 2 is pushed on top of event 1. If A now completes late, the pop yields event 2, and D executes while C is still pending. When C completes, the pop yields event 1, and B executes from an event that was stopped long ago.

With the new lines the same sequence goes differently. StopRunning marks event 1's run as stopped and drops it. Event 2 gets a run of its own. A's late callback carries event 1's run, EndWait sees IsStopped and returns false, and nothing executes. C's callback carries event 2's run with wait number 1, which matches, so D executes and IsRunning turns false.

A duplicate completion goes wrong even without any stop. With commands A (waits), B (waits) and E, A's first completion resumes at index 1, B waits, the index moves to 2 and the subroutine is pushed again. If A's callback fires a second time, the pop finds that entry and E executes while B is still waiting. Under the new lines A's callback holds wait number 1, the pending number is 2 by then, and the second call is ignored.

The cure is to give each execution an identity. ScriptRun holds the subroutine, whether it has been stopped, and the number of the wait it is suspended on. Each callback captures its own run and its own number, so the question of whose completion this is has an exact answer. The stack has no job left after that, because order no longer decides who resumes, and a plain list of unfinished runs replaces it.

The obvious smaller fix is to let the loop test mIsRunning and have StopRunning clear the stack. That fails as soon as a command's handler stops the engine and starts another event inside the same Exec: the second start sets the flag back to true, and the first loop would carry on as if nothing had happened. Clearing the stack would also leave A's late callback free to pop an event started afterwards. A mark on the run itself does not have either weakness.

The place where the loop checks that mark matters. ScriptEngineRunSubroutine resets PhaseIndex on the object stored in EventDict, so a stopped run and a fresh run of the same event share one index. If Exec stops the engine and restarts the same event, the old loop must not advance the index afterwards, or the new run would skip a command. The check therefore comes directly after Exec and before PhaseIndex moves. It also comes before the Wait branch, so a stopped run never installs a callback.

IsRunning can now be derived from the list instead of being kept in a separate flag. A run enters the list in Run and leaves it when its last command is done or when StopRunning clears everything. This also settles a case the flag gets wrong: Run is public, and if it is called with a second subroutine while another waits, the end of the second sets the flag to false although the first is still suspended. With the list, IsRunning stays true until both are finished.

The unknown id branch has to follow the same rule. It currently clears mIsRunning, which makes a waiting event look finished and lets the next request start on top of it. I keep the false return and drop the side effect. The same goes for the EventDict null check. A known id requested while something is running still returns true without starting anything, since callers may well depend on that answer.

AdventureController polls IsRunning every frame after starting an event, and it also calls StopRunning. Neither needs a different call. The poll ends after a normal finish as before, and after a stop it ends because the list is empty. What does change is that commands following a stop no longer execute. If some event handler probably relies on the rest of a scene still running after it stops the engine, that is worth checking before release.

A command that throws from Exec leaves its run in the list, so IsRunning stays true, just as the flag stays true now. I leave that alone, because deciding what a broken scene should do is a separate question. StopRunning clears that state, as it does today; a request for an unknown id no longer does so by accident.

I also store waitCommand before handing over the callback. If a command were to invoke its handler the moment it receives it, the resumed run could already reach a later wait, and the present order would then overwrite waitCommand with the older command. One limit remains: if a command object is replayed in a new run and an old timer completes that same object, the engine sees the new callback and cannot tell the difference. That belongs to the command, not here.

Tests should pin down the two sequences above with commands whose completion the test triggers by hand: a stopped event's late completion executes nothing and leaves the newer event waiting, and a repeated completion does not skip the next wait. Further cases are a stop from inside Exec, after which the next command must not execute and Run returns false; a stop and restart of the same event from inside Exec, which must not skip a command; and an unknown id requested during a wait, which returns false while IsRunning stays true.

@@ -3,8 +3,9 @@
  * command reports Wait. AnalizeSubroutine splits the text into scenes and lines, builds each
  * command through ScriptCommandFactory and stores each scene in EventDict under the id from its
  * "@EventNo=" line. ScriptEngineRunSubroutine picks a subroutine, resets its PhaseIndex and calls
- * Run, which executes commands in order. On Wait, Run pushes the subroutine onto the stack and
- * gives the command a callback that resumes it through FinishedWaitCommand.
+ * Run, which executes commands in order. On Wait, the run is suspended and the command is given a
+ * callback that resumes that same run through FinishedWaitCommand. StopRunning abandons every
+ * unfinished run, and a callback that arrives for an abandoned run is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,61 @@
     Dictionary<Int32, ScriptSubroutine> EventDict;
 
     /// <summary>
-    /// サブルーチン用スタック
-    /// </summary>
-    Stack<ScriptSubroutine> mSubroutineStack;
+    /// サブルーチン一回分の実行状態
+    /// </summary>
+    private class ScriptRun
+    {
+        /// <summary>
+        /// 実行するサブルーチン
+        /// </summary>
+        public readonly ScriptSubroutine Subroutine;
+
+        /// <summary>
+        /// True once StopRunning has abandoned this run; it must not execute another command.
+        /// </summary>
+        public bool IsStopped;
+
+        /// <summary>
+        /// Number of the wait this run is suspended on, 0 while it is not waiting.
+        /// </summary>
+        int mPendingWait;
+
+        /// <summary>
+        /// これまでに待機した回数
+        /// </summary>
+        int mWaitCount;
+
+        public ScriptRun(ScriptSubroutine subroutine)
+        {
+            Subroutine = subroutine;
+        }
+
+        /// <summary>
+        /// 待機を開始する
+        /// </summary>
+        /// <returns>この待機の番号</returns>
+        public int BeginWait()
+        {
+            mWaitCount++;
+            mPendingWait = mWaitCount;
+            return mPendingWait;
+        }
+
+        /// <summary>
+        /// 待機を終了する
+        /// </summary>
+        /// <param name="waitNumber">BeginWaitで得た番号</param>
+        /// <returns>再開してよい場合true、停止済みか終了済みの待機ならfalse</returns>
+        public bool EndWait(int waitNumber)
+        {
+            if (IsStopped || waitNumber != mPendingWait)
+            {
+                return false;
+            }
+            mPendingWait = 0;
+            return true;
+        }
+    }
 
     /// <summary>
     /// 実行用コマンドイベント
@@ -34,14 +87,10 @@
 
 
     /// <summary>
-    /// 実行中のサブルーチン
-    /// </summary>
-    ScriptSubroutine mSubroutine;
-    /// <summary>
-    /// True from entering Run until a subroutine reaches its end, including while a wait command is
-    /// pending, so ScriptEngineRunSubroutine won't start another event meanwhile.
-    /// </summary>
-    bool mIsRunning = false;
+    /// Every run that has neither reached its end nor been stopped, including those suspended on a
+    /// wait command. ScriptEngineRunSubroutine won't start another event while it has entries.
+    /// </summary>
+    readonly List<ScriptRun> mRuns;
     /// <summary>
     /// Each "&lt;scene&gt;" marker splits the text into separate subroutines.
     /// </summary>
@@ -63,7 +112,7 @@
     public ADVScriptEngine(ScriptCommandEvents events)
     {
         EventDict = new Dictionary<Int32, ScriptSubroutine>();
-        mSubroutineStack = new Stack<ScriptSubroutine>();
+        mRuns = new List<ScriptRun>();
         mEvents = events;
     }
 
@@ -72,7 +121,7 @@
     /// </summary>
     public bool IsRunning
     {
-        get { return mIsRunning; }
+        get { return mRuns.Count > 0; }
     }
 
     /// <summary>
@@ -85,13 +134,18 @@
     }
 
     /// <summary>
-    /// スクリプトエンジンに停止要請
+    /// スクリプトエンジンに停止要請<br />
+    /// 実行中と待機中のサブルーチンをすべて破棄し、以後再開しない
     /// </summary>
     public void StopRunning()
     {
-        // Only clears the flag, and Run's loop never reads it, so the effect is that the next
-        // ScriptEngineRunSubroutine call may start an event even while a wait is pending.
-        mIsRunning = false;
+        // This may be called from inside a command's Exec. The mark makes that run end as soon as
+        // the command returns, and makes late wait callbacks of suspended runs do nothing.
+        for (int i = 0; i < mRuns.Count; i++)
+        {
+            mRuns[i].IsStopped = true;
+        }
+        mRuns.Clear();
     }
 
     /// <summary>
@@ -165,28 +219,24 @@
     /// <returns>指定したIDのサブルーチンを実行できるかの成否</returns>
     public bool ScriptEngineRunSubroutine(int eventId)
     {
-        // Snapshot taken before the checks below, which may clear the flag.
-        var isRunning = mIsRunning;
         if (this.EventDict == null)
         {
-            mIsRunning = false;
             return false;
         }
-        // An unknown id returns false and also clears the flag, even while a wait is pending.
+        // An unknown id is only refused; an event that is running or waiting is left as it is.
         if (this.EventDict.ContainsKey(eventId) == false)
         {
-            mIsRunning = false;
             return false;
         }
         // While busy, nothing is started but true is still returned, so true means only that the
         // id exists.
-        if (isRunning == false)
-        {
-            mSubroutine = this.EventDict[eventId];
+        if (IsRunning == false)
+        {
+            var subroutine = this.EventDict[eventId];
             // The subroutine object is shared with EventDict and keeps its index between runs, so
             // it is reset so the event replays from its first command.
-            mSubroutine.PhaseIndex = 0;
-            Run(mSubroutine);
+            subroutine.PhaseIndex = 0;
+            Run(subroutine);
         }
 
         return true;
@@ -196,57 +246,73 @@
     /// サブルーチンを実行
     /// </summary>
     /// <param name="activeSubroutine">実行するサブルーチン</param>
-    /// <returns>最後まで実行した場合true、待機コマンドで中断した場合false</returns>
+    /// <returns>最後まで実行した場合true、待機コマンドか停止要請で中断した場合false</returns>
     public bool Run(ScriptSubroutine activeSubroutine)
     {
-        mIsRunning = true;
+        var run = new ScriptRun(activeSubroutine);
+        mRuns.Add(run);
+        return ContinueRun(run);
+    }
+
+    /// <summary>
+    /// サブルーチンを現在のPhaseIndexから進める
+    /// </summary>
+    /// <param name="run">進める実行状態</param>
+    /// <returns>最後まで実行した場合true、途中で中断した場合false</returns>
+    bool ContinueRun(ScriptRun run)
+    {
+        var subroutine = run.Subroutine;
 
         //サブルーチンが終わるまで繰り返す
-        while (activeSubroutine.PhaseIndex < activeSubroutine.Commands.Count)
+        while (subroutine.PhaseIndex < subroutine.Commands.Count)
         {
             //コマンドを取得
-            var command = activeSubroutine.Commands[activeSubroutine.PhaseIndex];
+            var command = subroutine.Commands[subroutine.PhaseIndex];
 
             var result = command.Exec(mEvents);
+            // Checked before PhaseIndex is touched: Exec may have stopped this run and started the
+            // same event again, and the new run shares the index.
+            if (run.IsStopped)
+            {
+                return false;
+            }
+
+            // Advanced before suspending so that resuming starts at the next command instead of
+            // re-running the wait command.
+            subroutine.PhaseIndex++;
+
             if (result == AdvDefines.eCommandResult.Wait)
             {
-                // Advanced before pushing so that resuming starts at the next command instead of
-                // re-running the wait command.
-                activeSubroutine.PhaseIndex++;
-                mSubroutineStack.Push(activeSubroutine);
-                // The callback pops the suspended subroutine and continues Run from its saved
-                // PhaseIndex.
+                // Kept so that OnWaitCommand can forward to the command that is currently waiting.
+                waitCommand = command;
+                // The callback belongs to this wait of this run and can't resume anything else.
+                int waitNumber = run.BeginWait();
                 command.SetOnWaitEventHandler(() =>
                 {
-                    FinishedWaitCommand();
+                    FinishedWaitCommand(run, waitNumber);
                 });
-                // Kept so that OnWaitCommand can forward to the command that is currently waiting.
-                waitCommand = command;
                 return false;
             }
-            else
-            {
-                activeSubroutine.PhaseIndex++;
-            }
-        }
-
-        mSubroutine = null;
-        mIsRunning = false;
+        }
+
+        mRuns.Remove(run);
         return true;
     }
 
     /// <summary>
     /// 待機コマンドが終わったときに呼ばれ、中断したサブルーチンを再開する
     /// </summary>
-    void FinishedWaitCommand()
-    {
-        // Ignores a completion callback that arrives when nothing is suspended.
-        if (mSubroutineStack.Count == 0)
+    /// <param name="run">待機していた実行状態</param>
+    /// <param name="waitNumber">終わった待機の番号</param>
+    void FinishedWaitCommand(ScriptRun run, int waitNumber)
+    {
+        // Ignores a callback that comes after a stop, or a second time for the same wait.
+        if (run.EndWait(waitNumber) == false)
         {
             return;
         }
-        // The resumed Run may suspend again on a later Wait and push the subroutine back.
-        Run(mSubroutineStack.Pop());
+        // The resumed run may suspend again on a later Wait.
+        ContinueRun(run);
 
     }
 
